The PC name page of the push function wizard misjudges some names. A custom name made only of spaces counts as filled in, so Next stays available and a blank name goes to the device. Spaces around a name are sent too. A saved blank name reopens as a custom one, and so does a saved default name containing characters the page strips. Leading spaces should disappear on entry, trailing spaces should not be sent, and a spaces-only name should leave Next disabled. Saved names that are unusable or equal to the default should reopen with the option off and the default name filled in.

The PcName setter keeps ASCII letters, digits and spaces, cuts the result to limitByteCount characters and stores it. Nothing there looks at where the spaces are, so a string of spaces passes through untouched. EnableNextButtom then asks string.IsNullOrEmpty, which is false for such a string, and the page treats it as a proper custom name. The background task in SetPcName hands PcName over as it stands, so the device is asked to take a name nobody can read.

Three spaces show it plainly. Today the input "   " is stored as "   ", EnableNextButtom is true with ShouldSet on, and InitializePushFunction receives "   ". The same happens with "- -", which loses its hyphens and becomes a single space. What I want is for both to end up as the empty string, so that the existing emptiness check disables Next without learning anything new.

The obvious small fix is to switch EnableNextButtom to IsNullOrWhiteSpace. That closes the blank case but leaves the rest: " PC01" would still be sent with its space, and leading spaces would still count towards limitByteCount, so real characters at the end could be cut off to make room for invisible ones. Dropping leading spaces as part of the filtering, ahead of the truncation, handles all of that. A filtered name is then either empty or starts with a letter or digit, and IsNullOrEmpty gives the right answer by itself.

I can't simply call Trim in the setter, though. The view feeds the setter whatever is typed, probably on every keystroke, and somebody entering "Front Desk" passes through "Front " on the way. If the trailing space were removed at that moment, the second word would attach itself to the first. So the trailing space has to stay in PcName and come off only when the name is sent. TrimEnd at that point also covers a name that truncation happens to cut just after a space.

Removing the leading space while typing is no stranger than what the setter already does to a hyphen. The raw value is compared with the stored one, they differ, the filtered value is stored and PropertyChanged is raised for PcName, so the view is told to show the cleaned text. Typing a space into an empty field gives " " against the stored "", which goes down exactly that route and ends with "" again.

The loading side has a related mistake. InitializePcName puts the saved name through the setter and then compares the filtered PcName with the unfiltered DefaultDisplayPCName. If the default contains anything the filter strips, these two can never be equal, even when the saved name is the default itself. Whether real defaults contain such characters depends on how PushScanSetupService builds them, which still has to be checked, but the comparison is wrong in kind: one side has been cleaned and the other has not.

Take a default of "PC-01" that was also saved for the device. Today PcName becomes "PC01", that differs from "PC-01", and ShouldSet comes up true. The user who never asked for a custom name sees the option on, and pressing Next sends "PC01" in place of the default. Comparing the saved string directly with the default finds them equal, so ShouldSet stays false and "PC-01" is what gets sent.

I considered filtering both sides before comparing, but that loses a real distinction. With the default "PC-01", a user may deliberately choose "PC01"; the two filter to the same text, and the page would reopen with the option off and then send the hyphenated form. Comparing the raw saved name keeps that choice on. I also keep the present check on the filtered form, so a saved name that filters down to exactly the default still opens with the option off, as it does now.

Blank names may already have been saved, since the page lets them through. With only the typing side repaired, such a name would filter to "" and open with the option on, an empty field and Next disabled. That is a poor greeting for a value the user may not remember. A saved name of which nothing usable remains therefore counts as no custom name: the page takes the same branch as a device without saved info, with the default name and ShouldSet off.

That decision needs the filter as a function of its own, because the saved name has to be examined before it is assigned. I move the filtering out of the setter into FilterPcName, used by both the setter and the saved-name check, so the two cannot drift apart. Regex.Replace throws on null, and a saved sDisp might be null; at the moment the setter skips it when pcName is still null. The check therefore rejects null and empty strings before filtering, and such a record also falls back to the default.

The option-off path stays as it is on purpose. The default goes to InitializePushFunction raw, with no filtering or trimming, because the device and the saved record may rely on that exact text. The constructor arguments and public properties are not affected either: the wizard service builds this page from itself and a device context, and the view controller only casts to the type. The order in InitializePcName, name first and then ShouldSet, also remains.

Tests should pin the setter and the opening state. "   " gives an empty PcName and a disabled Next with the option on; " PC01" gives "PC01"; "Front " keeps its space in PcName but reaches InitializePushFunction as "Front". A long run of leading spaces before a short name must not shorten that name. For saved names, the cases are null, spaces only, the raw default with a stripped character in it, and a genuine custom name, of which only the last should open with ShouldSet true.

@@ -1,8 +1,10 @@
 /*
  * This wizard page lets the user choose whether to send a custom PC name or the default one, then
  * initializes the push function with that name. The constructor preloads the name saved for this
- * device and sets ShouldSet from it. The PcName setter filters and truncates whatever the view
- * types. EnableNextButtom is re-raised whenever either property changes. "Next" runs the
+ * device if it is a usable custom name, and the default name otherwise, and sets ShouldSet to match.
+ * The PcName setter filters and truncates whatever the view types, and drops leading spaces.
+ * Trailing spaces are kept while typing and removed when the name is sent. EnableNextButtom is
+ * re-raised whenever either property changes. "Next" runs the
  * initialization on a background task behind a progress indicator, and advances the wizard only on
  * success.
  */
@@ -68,17 +70,7 @@
                 // would make Regex.Replace throw.
                 if (pcName != value)
                 {
-                    // Only ASCII letters, digits and spaces survive. For example, "PC-01 é"
-                    // becomes "PC01 ", because the hyphen and the accented letter are removed.
-                    var convValue = Regex.Replace(value, @"[^a-zA-Z0-9 ]+", string.Empty);
-
-                    // After filtering, every character is one byte in ASCII. So truncating to
-                    // limitByteCount characters also caps the byte count.
-                    if (convValue.Length > PushScanSetupService.limitByteCount)
-                    {
-                        convValue = convValue.Remove(PushScanSetupService.limitByteCount);
-                    }
-                    pcName = convValue;
+                    pcName = FilterPcName(value);
                     this.RaisePropertyChanged("PcName");
                     this.RaisePropertyChanged("EnableNextButtom");
                 }
@@ -90,7 +82,8 @@
             get
             {
                 // Next is disabled only when a custom name is requested but the filtered name is
-                // empty.
+                // empty. A name typed as spaces only is filtered to empty, so it counts as
+                // missing too.
                 return !ShouldSet || !string.IsNullOrEmpty(PcName);
             }
         }
@@ -106,13 +99,53 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a name to the characters and length the page allows. The name must not be null.
+        /// The result is either empty or starts with a letter or digit.
+        /// </summary>
+        private static string FilterPcName(string name)
+        {
+            // Only ASCII letters, digits and spaces survive. For example, "PC-01 é" becomes
+            // "PC01 ", because the hyphen and the accented letter are removed.
+            var convValue = Regex.Replace(name, @"[^a-zA-Z0-9 ]+", string.Empty);
+
+            // Leading spaces are dropped before truncating, so they do not use up the limit. A
+            // trailing space has to stay, or the user could not type a second word.
+            convValue = convValue.TrimStart(' ');
+
+            // After filtering, every character is one byte in ASCII. So truncating to
+            // limitByteCount characters also caps the byte count.
+            if (convValue.Length > PushScanSetupService.limitByteCount)
+            {
+                convValue = convValue.Remove(PushScanSetupService.limitByteCount);
+            }
+            return convValue;
+        }
+
+        private static bool IsCustomPcName(string savedName)
+        {
+            // The saved name is compared unfiltered, because the default name may itself contain
+            // characters that the filter removes.
+            if (string.IsNullOrEmpty(savedName) || savedName == PushScanSetupService.DefaultDisplayPCName)
+            {
+                return false;
+            }
+            var filteredName = FilterPcName(savedName);
+            return filteredName.Length > 0 && filteredName != PushScanSetupService.DefaultDisplayPCName;
+        }
+
+        private string GetPcNameToSend()
+        {
+            // When ShouldSet is off, the default name is sent regardless of what PcName holds.
+            return ShouldSet ? PcName.TrimEnd(' ') : PushScanSetupService.DefaultDisplayPCName;
+        }
+
         private void SetPcName()
         {
             ICircleIndicatorDialogService circleIndicatorDialogService = Mvx.IoCProvider.Resolve<ICircleIndicatorDialogService>();
             _ = Task.Run(async () =>
             {
-                // When ShouldSet is off, the default name is sent regardless of what PcName holds.
-                PushFunctionSettingWizardService.InitializePushFunctionResult resultInit = await wizardService.InitializePushFunction(ShouldSet ? PcName : PushScanSetupService.DefaultDisplayPCName);
+                PushFunctionSettingWizardService.InitializePushFunctionResult resultInit = await wizardService.InitializePushFunction(GetPcNameToSend());
                 switch (resultInit)
                 {
                     case PushFunctionSettingWizardService.InitializePushFunctionResult.Success:
@@ -169,12 +202,13 @@
         {
             PushScanPlistService service = PushScanPlistService.GetInstance();
             PushScanInfo info = service.LoadPushScanInfo(context.DeviceInfoCapability.UniqueId);
-            if (info != null)
-            {
-                PcName = (string)info.sDisp;
-                // A saved name different from the default means a custom name was set before, so
-                // the option starts on.
-                ShouldSet = PcName != PushScanSetupService.DefaultDisplayPCName;
+            string savedName = info != null ? (string)info.sDisp : null;
+            if (IsCustomPcName(savedName))
+            {
+                // A usable saved name different from the default means a custom name was set
+                // before, so the option starts on.
+                PcName = savedName;
+                ShouldSet = true;
             }
             else
             {
